A cloned context wrapper holds the same native pointer as its source, but nothing connects the two. Once the owning wrapper frees the context, whether through disposal, replacement or finalization, the clone still holds the old address and looks usable. If a clone is told to delete as well, both wrappers free the same object.

A clone in use should keep the owning wrapper from being finalized. When the owner frees the context, the related clones should become empty. Only one wrapper among a source and its clones should own the context, so giving ownership to one takes it from the other. Wrappers not created by cloning should behave as before.

The trouble starts in Clone. It builds a new AdvApp2Var_Context from NativeInstance with false in the ownership slot and returns it. The false is right, because the clone must not free something it merely borrows. But the source does not learn that a second wrapper exists, and the clone does not remember where its pointer came from. The constructors only pass the pointer and the flag on to the base, so no link is made there either.

That matters in every place where an owned context is let go. SetInstance calls DeleteInstance when the flag is set and the pointer differs, the pointer property's setter repeats the same test, and ReleaseNative calls DeleteInstance when the flag is set. Each of them then updates its own fields only. A clone taken earlier keeps the address of an object that is gone.

Take an owner over C1 with the flag true, and a clone of it. Under the present lines, disposing the owner frees C1 and leaves the owner with null and false, while the clone's _NativeInstance is still C1. With the new lines the same call frees C1 and then sets the clone to null and false as well, which is the state ReleaseNative gives any released wrapper. Disposing the clone afterwards finds nothing to do, assuming IsDisposed tests the pointer, as it probably does.

The finalizer makes this worse, because no caller has to do anything wrong. If code keeps the clone and drops the source, the collector is free to finalize the source and free the context while the clone is still being used. Emptying the clone would not be enough there, since the work in progress would lose its context. The clone has to keep the owner reachable.

The second example is the flag. With the same pair over C1, setting DeleteOnFinalize to true on the clone today writes only the clone's field. Both wrappers now carry true for C1, and disposing both sends C1 through DeleteInstance twice. With the new lines the setter moves ownership: the clone ends up true, the owner false, and only the clone frees C1. Code that clears the source's flag itself, before or after, ends with the same two values as it does now.

I want a small shared object for this, the ContextLoan, which a wrapper and all its clones point to. The simpler idea is to give each clone a reference to its source. That breaks down for a clone of a clone, where the middle wrapper may be disposed without freeing anything, and it breaks down again when ownership moves from source to clone. A shared object has no middle wrapper and does not care which member owns.

The direction and strength of the references decide whether this works. Members hold the loan strongly and the loan holds its owner strongly, so any reachable member keeps the owner alive. The member list itself is weak. If it were strong, a long-lived source that is cloned in a loop would retain every clone that was never disposed, and today those can simply be collected. Each Join also clears out entries that are collected or have left, so the list does not collect dead entries. That costs a pass over the list per clone, which I accept for the number of clones I would expect.

Finalization comes out safely from the same arrangement. An owner on a loan can only reach its finalizer when no member is reachable, because a reachable member would hold the loan and the loan would hold the owner. The weak entries then have nothing left to hand back, so EmptyOthers finds no one to empty. A borrower that is finalized on its own only clears its own _Loan, since SetOwner with false does nothing to a loan whose owner is someone else. I therefore see no need for a separate path or a lock; using wrappers from several threads at once gains no new guarantee.

Order matters inside LetGoOfInstance. The base DeleteInstance throws when nobody overrides it, and its comment says the callers then exit before the stored pointer changes. I keep that property and extend it to the clones by calling DeleteInstance first and emptying the others only once it has returned. The loan is read into a local first and does not depend on the pointer, which helps because an override may well clear _NativeInstance itself.

A wrapper that moves to another pointer has to leave the loan, even when it frees nothing. If a clone over C1 is given C2 through SetInstance, it borrows C2 from elsewhere, and a later release of C1 must not empty it. SetInstance therefore lets go whenever the pointer differs, not only when the flag is set, and the flag test moves into LetGoOfInstance. Setting the same pointer again still frees nothing and leaves the loan intact. An owner that swaps C1 for C2 frees C1, empties the clones and keeps its flag for C2, as its summary already promises.

The pointer property's setter has the same condition and the same two steps as SetInstance, so I let it call SetInstance after the conversion. With the loan involved, two copies of that logic would be one too many, and the conversion of zero to null stays where it is.

Some cases are deliberately left alone. Cloning an empty wrapper gives an empty clone and no loan, because there is nothing to lend. A source whose flag is false can still lend: the loan then has no owner, nothing in it frees the context, and the clones hold their pointer as they do today. If the flag is later set on any member, that member becomes the owner. Two wrappers built separately over the same address stay unrelated, since nothing tells the class that they belong together, and guessing from equal addresses would change results for callers who manage that themselves.

Callers will notice a few things. A clone can become empty without anyone touching it, and anything derived from its pointer changes with it. A context may also live longer than before, because a reachable clone now holds off the owner's finalizer; explicit disposal is as prompt as ever. And the source's DeleteOnFinalize can turn false because a clone's was set to true. All of this follows from having one owner per context, and the last one replaces a double release.

Tests need a subclass that overrides DeleteInstance to count calls and overrides Clone to use LendTo, so no native object is required. They should pin down that disposing the owner empties a clone and a clone of that clone, that disposing the middle clone empties neither of the others, and that moving the flag to a clone gives exactly one delete whichever wrapper is disposed first. Replacing the owner's pointer should empty the clones while a clone already moved to C2 keeps it. A DeleteInstance that throws should leave the clones' pointers in place. A forced collection with only the clone reachable should count no delete, though such a test needs care to keep the source out of live locals.

@@ -4,9 +4,12 @@
  * from SetInstance, the NativeInstancePtr setter, Dispose or the finalizer, into the virtual
  * DeleteInstance. The handle class fills DeleteInstance with two Module1 calls. The Occt class
  * provides IntPtr helpers and Cast factories that return null for zero. Wrappers count as equal
- * when they point at the same native object.
+ * when they point at the same native object. A wrapper and its clones share a loan: at most one of
+ * them owns the object, a clone in use keeps that owner from being finalized, and all of them are
+ * emptied once the owner frees the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
@@ -31,6 +34,12 @@
     protected bool _DeleteOnFinalize;
 
     /// <summary>
+    /// Shared by a wrapper and the clones that hold the same pointer; null when no clone is
+    /// involved.
+    /// </summary>
+    private ContextLoan _Loan;
+
+    /// <summary>
     /// The caller decides ownership here; false suits an object whose lifetime is managed
     /// elsewhere.
     /// </summary>
@@ -51,14 +60,15 @@
 
     /// <summary>
     /// Release happens through DeleteInstance only when owned and replaced, and the existing flag
-    /// then applies to the new pointer.
+    /// then applies to the new pointer. Clones of a freed object are emptied; clones of a borrowed
+    /// one keep it.
     /// </summary>
     public void SetInstance(global::AdvApp2Var_Context* instance)
     {
       // Example: owning C1, SetInstance(C2) frees C1 and leaves C2 owned; SetInstance(C1) while
       // holding C1 frees nothing.
-      if(_DeleteOnFinalize && instance!=_NativeInstance)
-        DeleteInstance();
+      if(instance!=_NativeInstance)
+        LetGoOfInstance();
       _NativeInstance=instance;
     }
 
@@ -80,9 +90,7 @@
         // Converted first so that IntPtr.Zero becomes null, and then an owned old object is deleted
         // before a different pointer replaces it.
         global::AdvApp2Var_Context* ptr=(intPtr==IntPtr.Zero?null:(global::AdvApp2Var_Context*)intPtr.ToPointer());            
-        if(_DeleteOnFinalize && ptr!=_NativeInstance)
-          DeleteInstance();
-        _NativeInstance=ptr;
+        SetInstance(ptr);
         GC.KeepAlive(this);
       }
     }
@@ -141,6 +149,10 @@
       {
         // The flag in force at release time is the one that counts, so setting it late still
         // changes whether the object is freed.
+        // Among clones there is one owner, so setting the flag here takes it from the wrapper that
+        // had it.
+        if(_Loan!=null)
+          _Loan.SetOwner(this,value);
         _DeleteOnFinalize=value;
       }
     }
@@ -170,6 +182,43 @@
       return (int)_NativeInstance;      
     }
     
+    /// <summary>
+    /// Puts a fresh wrapper over the same pointer on this wrapper's loan. From then on it keeps the
+    /// owner reachable and is emptied when the owner frees the object.
+    /// </summary>
+    protected void LendTo(ContextNativeBase borrower)
+    {
+      if(borrower==null||borrower._Loan!=null)
+        return;
+      // An empty wrapper has nothing to lend, and another pointer has a lifetime of its own.
+      if(_NativeInstance==null||borrower._NativeInstance!=_NativeInstance)
+        return;
+      if(_Loan==null)
+      {
+        ContextLoan loan=new ContextLoan();
+        loan.Join(this);
+      }
+      _Loan.Join(borrower);
+    }
+
+    /// <summary>
+    /// Gives up the current pointer: frees the object if owned, empties its clones in that case,
+    /// and leaves the loan. The caller stores the new pointer and flag.
+    /// </summary>
+    private void LetGoOfInstance()
+    {
+      ContextLoan loan=_Loan;
+      if(_DeleteOnFinalize)
+      {
+        DeleteInstance();
+        // Reached only after a successful delete, so a throwing one leaves the clones untouched.
+        if(loan!=null)
+          loan.EmptyOthers(this);
+      }
+      if(loan!=null)
+        loan.Leave(this);
+    }
+
     protected virtual void DeleteInstance()
     {
       // This throws only without an override, and the callers then exit before the stored pointer
@@ -195,10 +244,8 @@
       // Skipped when already empty, so a second Dispose or a later finalizer does nothing.
       if(!IsDisposed)
       {                
-        if(_DeleteOnFinalize)
-        {
-          DeleteInstance();
-        }
+        // Frees the context only when owned, and empties the clones along with it.
+        LetGoOfInstance();
         // Resetting both fields also detaches a borrowed context, which stays alive.
         _DeleteOnFinalize=false;
         _NativeInstance=null;
@@ -219,6 +266,84 @@
       // thread.
       Dispose(false);
     }
+
+    /// <summary>
+    /// Ties together the wrappers that hold one native context through cloning.
+    /// </summary>
+    private sealed class ContextLoan
+    {
+      /// <summary>
+      /// The member that frees the context, or null when no member does. Held strongly, so any
+      /// reachable member keeps the owner from being finalized.
+      /// </summary>
+      private ContextNativeBase _Owner;
+
+      /// <summary>
+      /// Every member, held weakly so that a forgotten clone can still be collected.
+      /// </summary>
+      private readonly List<WeakReference> _Members=new List<WeakReference>();
+
+      public void Join(ContextNativeBase member)
+      {
+        // Entries of collected or departed members go first, so the list does not grow with clones
+        // that are long gone.
+        _Members.RemoveAll(entry=>MemberOf(entry)==null);
+        _Members.Add(new WeakReference(member));
+        member._Loan=this;
+        if(member._DeleteOnFinalize)
+          SetOwner(member,true);
+      }
+
+      /// <summary>
+      /// Records whether the member owns the context. Taking ownership clears the flag of the
+      /// previous owner; the member's own flag is left to the caller.
+      /// </summary>
+      public void SetOwner(ContextNativeBase member,bool owns)
+      {
+        if(owns)
+        {
+          if(_Owner!=null && _Owner!=member)
+            _Owner._DeleteOnFinalize=false;
+          _Owner=member;
+        }
+        else if(_Owner==member)
+        {
+          _Owner=null;
+        }
+      }
+
+      /// <summary>
+      /// Brings every member except the given one into the released state.
+      /// </summary>
+      public void EmptyOthers(ContextNativeBase releasing)
+      {
+        foreach(WeakReference entry in _Members)
+        {
+          ContextNativeBase member=MemberOf(entry);
+          if(member==null||member==releasing)
+            continue;
+          member._DeleteOnFinalize=false;
+          member._NativeInstance=null;
+          member._Loan=null;
+        }
+      }
+
+      public void Leave(ContextNativeBase member)
+      {
+        // The weak entry stays behind; MemberOf ignores it from now on.
+        SetOwner(member,false);
+        member._Loan=null;
+      }
+
+      private ContextNativeBase MemberOf(WeakReference entry)
+      {
+        ContextNativeBase member=entry.Target as ContextNativeBase;
+        if(member==null||member._Loan!=this)
+          return null;
+        return member;
+      }
+    }
+
     /// <summary>
     /// Initialization mode.
     /// </summary>
@@ -284,7 +409,11 @@
     {
       // The clone wraps the same NativeInstance and gets false in the ownership slot that Cast
       // fills with deleteOnFinalize.
-      return new AdvApp2Var_Context(NativeInstance,false);
+      AdvApp2Var_Context clone=new AdvApp2Var_Context(NativeInstance,false);
+      // The loan keeps the owner alive while the clone is in use and empties the clone once the
+      // owner frees the context.
+      LendTo(clone);
+      return clone;
     }
   }
 }
